The debug panel lists every achievement and every stat in one long scrolling list, with no way to narrow it. With more than a handful of entries, finding the one under test means scrolling past all the others, and seeing which entries carry a pending change means reading every row.

Let the user narrow both lists by typing part of an id or type name in any letter case, by showing only changed entries, and by showing only locked achievements, with one button to clear it all. Each list should end with a line saying how many entries are shown. With nothing set, every entry still appears.

The panel walks achievementsManager.Achievements and statsManager.Stats with a plain foreach each and opens a horizontal row for every element. Nothing stands between the collection and the row, so the length of the list is always the length of the collection. Both loops draw into the same scroll view, which means that with both lists open the stats sit below every achievement.

An achievement row already prints what a person searches by: StringId, IsAchieved(), IsChanged() and the type name. The information is there, but the only way to use it is to read each row. Someone checking whether one unlock left a pending change has to find that row again by eye. Those four values are therefore the natural things to filter on, and the panel needs no new data from the managers.

I settle on three conditions that combine: a text fragment, a changed flag and a locked flag. The text matches against either the id or the type name, because both are on the row and someone may be after every entry of one class. The changed flag applies to both lists, since both entry types have IsChanged(). The locked flag only makes sense for achievements, so its caption says so and the stat check ignores it.

The alternative that the code suggests is more Show/Hide style switches, for instance separate ones for changed achievements and changed stats. That multiplies buttons and still does not help find one id among many. Sorting changed entries to the top is another option, but then rows jump around under the mouse after each click, which is awkward when every row carries action buttons. Filtering keeps the order of the collections and only leaves rows out.

The filter controls go just before BeginScrollView, inside the block that runs when at least one list is open. Placed there they stay in reach however far the list is scrolled, and the panel stays as compact as it is now when both lists are hidden. Being drawn ahead of the rows also probably helps the text field keep keyboard focus, because the number of controls in front of it does not change as the rows below come and go.

The delicate part is the layout system. Unity runs a Layout pass that measures the controls and then another pass that must ask for no more controls than were measured. A filter whose text changes between the two could ask for additional rows, and GUILayout answers that with an exception. On the desktop a text field normally consumes the key event that alters it, which makes the rest of that pass harmless, but I believe an on-screen keyboard can deliver its text during Repaint, and there that protection is absent.

So I keep two strings. _filterText is what the field shows and is updated on any pass; _activeFilter is what the rows are tested against and is only refreshed when Event.current.type is EventType.Layout. The measured rows and the drawn rows then always use the same text. The two toggles and the Clear button react to a click that they consume themselves, so they need no second copy.

Skipping a row has to respect the Begin/End pairing that the header comment insists on. The continue therefore comes before GUILayout.BeginHorizontal(), so a hidden entry opens nothing and has nothing to close. The visibility test also runs once, at the top of the iteration. If a button in the row changes the entry's state, the row still reaches its own EndHorizontal, and the entry is judged afresh on the next pass.

That has a consequence worth accepting openly. With only changed entries shown, clearing an entry's changed state makes its row disappear, and with only locked achievements shown, an unlocked one leaves the list. This is what such a filter means, and the Clear button brings everything back at once by emptying the text and switching off both flags. I would rather have that than rows that linger although they no longer match.

Take three achievements with the ids KILL_10, KILL_100 and WIN_RACE, and type names that do not contain "kill". Today the loop draws three rows whatever the user wants. With "kill" typed, OrdinalIgnoreCase finds the fragment at index 0 in the first two ids and returns -1 for the third, so two rows appear and the line under them reads "Achievements: 2 of 3 shown". If only KILL_100 is changed and the changed flag is on as well, the result is one row and "Achievements: 1 of 3 shown".

The closing line matters because a filtered list can mislead. A blank area might mean that the manager has no entries or that the filter excludes them all. I count totals and shown entries in the loops themselves, which assumes nothing about the collection types beyond the enumeration already done. When entries exist and none match, typing "boss" against the same three ids gives "Achievements: none of 3 match the filter"; an empty collection gives "Achievements: 0 of 0 shown".

Some small inputs need a decision. The active text is trimmed, so a stray space typed before or after a fragment does not hide everything, and a field holding only spaces counts as empty. An empty active filter returns true before any string search, so by default each loop draws exactly the entries it draws now, in the same order. I use an ordinal comparison because ids and type names are identifiers, and culture rules for casing would only bring surprises; that is what the System import is for.

The public surface does not move. TestSALHolder creates the helper with no arguments and calls OnGUI(), and both keep working because the new state is private with initial values that mean no filtering. The header comment says that the toggles list every achievement and stat, which stops being true once a filter is set, so it has to mention the narrowing. The filter choices live as long as the helper object and are not saved anywhere.

A test should pin down the matching first: any letter case, a match through the type name alone, surrounding spaces, and the combination of text with the changed flag. It should also confirm that the locked flag leaves stats untouched and that Clear restores every entry. The layout side is best checked by hand in a running scene, by deleting characters from the filter so that rows come back while both lists are open and watching the console for GUILayout exceptions, ideally also on a device with an on-screen keyboard.

@@ -1,9 +1,11 @@
 /*
  * Draws an immediate-mode debug panel that drives the SALManager singleton. Buttons request, store
- * or reset everything, and two toggles list every achievement and stat with actions for each
- * entry. It runs on each OnGUI pass, so the Begin/End layout calls stay paired on every path,
+ * or reset everything, and two toggles list the achievements and stats with actions for each
+ * entry. A filter above the lists narrows them by text, by changed flag and by locked state.
+ * It runs on each OnGUI pass, so the Begin/End layout calls stay paired on every path,
  * including when both lists are hidden.
  */
+using System;
 using UnityEngine;
 
 public class SALDebugGUIHelper
@@ -12,6 +14,16 @@
 
 	private bool _showStats;
 
+	// What the text field shows; it can change on any GUI pass.
+	private string _filterText = string.Empty;
+
+	// What the rows are tested against; it is refreshed on Layout passes only.
+	private string _activeFilter = string.Empty;
+
+	private bool _onlyChanged;
+
+	private bool _onlyLocked;
+
 	private uint _appId;
 
 	private ulong _userId;
@@ -21,6 +33,8 @@
 	private Vector2 _scroll = Vector2.zero;
 
 	private const float MaxButtonWidth = 200f;
+
+	private const float FilterLabelWidth = 50f;
 
 	public void OnGUI()
 	{
@@ -54,12 +68,23 @@
 		}
 		if (_showAchievements || _showStats)
 		{
+			// Drawn outside the scroll view so that it stays in reach while scrolling.
+			DrawFilterControls();
 			_scroll = GUILayout.BeginScrollView(_scroll);
 			if (_showAchievements)
 			{
 				AchievementsManager achievementsManager = Singleton<SALManager>.instance.GetAchievementsManager();
+				int totalAchievements = 0;
+				int shownAchievements = 0;
 				foreach (BaseAchievement achievement in achievementsManager.Achievements)
 				{
+					totalAchievements++;
+					// Skips before BeginHorizontal, so a hidden entry opens no layout group.
+					if (!IsAchievementVisible(achievement))
+					{
+						continue;
+					}
+					shownAchievements++;
 					GUILayout.BeginHorizontal();
 					GUILayout.Label(string.Format("Achievemet {0} {1} {2} {3}", achievement.StringId, achievement.IsAchieved(), achievement.IsChanged(), achievement.GetType().Name));
 					if (GUILayout.Button("Unlock", GUILayout.MaxWidth(MaxButtonWidth)))
@@ -86,12 +111,21 @@
 					}
 					GUILayout.EndHorizontal();
 				}
+				DrawListSummary("Achievements", shownAchievements, totalAchievements);
 			}
 			if (_showStats)
 			{
 				StatsManager statsManager = Singleton<SALManager>.instance.GetStatsManager();
+				int totalStats = 0;
+				int shownStats = 0;
 				foreach (BaseIntStat stat in statsManager.Stats)
 				{
+					totalStats++;
+					if (!IsStatVisible(stat))
+					{
+						continue;
+					}
+					shownStats++;
 					GUILayout.BeginHorizontal();
 					string valueText = string.Empty;
 					// The kind decides which typed GetValue overload to call, since the other
@@ -141,9 +175,74 @@
 					}
 					GUILayout.EndHorizontal();
 				}
+				DrawListSummary("Stats", shownStats, totalStats);
 			}
 			GUILayout.EndScrollView();
 		}
 		GUILayout.EndVertical();
 	}
+
+	private void DrawFilterControls()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter", GUILayout.MaxWidth(FilterLabelWidth));
+		_filterText = GUILayout.TextField(_filterText, GUILayout.MaxWidth(MaxButtonWidth));
+		if (GUILayout.Button("Clear", GUILayout.MaxWidth(MaxButtonWidth)))
+		{
+			_filterText = string.Empty;
+			_onlyChanged = false;
+			_onlyLocked = false;
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		_onlyChanged = GUILayout.Toggle(_onlyChanged, "Only changed", GUILayout.MaxWidth(MaxButtonWidth));
+		_onlyLocked = GUILayout.Toggle(_onlyLocked, "Only locked achievements", GUILayout.MaxWidth(MaxButtonWidth));
+		GUILayout.EndHorizontal();
+		// The pass after Layout must not ask for rows that Layout did not measure, so new text
+		// only takes effect on the next Layout pass.
+		if (Event.current.type == EventType.Layout)
+		{
+			_activeFilter = _filterText.Trim();
+		}
+	}
+
+	private bool IsAchievementVisible(BaseAchievement achievement)
+	{
+		if (_onlyLocked && achievement.IsAchieved())
+		{
+			return false;
+		}
+		return MatchesFilter(achievement.StringId, achievement.GetType().Name, achievement.IsChanged());
+	}
+
+	private bool IsStatVisible(BaseIntStat stat)
+	{
+		return MatchesFilter(stat.StringId, stat.GetType().Name, stat.IsChanged());
+	}
+
+	private bool MatchesFilter(string stringId, string typeName, bool isChanged)
+	{
+		if (_onlyChanged && !isChanged)
+		{
+			return false;
+		}
+		if (_activeFilter.Length == 0)
+		{
+			return true;
+		}
+		return stringId.IndexOf(_activeFilter, StringComparison.OrdinalIgnoreCase) >= 0
+			|| typeName.IndexOf(_activeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static void DrawListSummary(string listName, int shownCount, int totalCount)
+	{
+		if (shownCount == 0 && totalCount > 0)
+		{
+			GUILayout.Label($"{listName}: none of {totalCount} match the filter");
+		}
+		else
+		{
+			GUILayout.Label($"{listName}: {shownCount} of {totalCount} shown");
+		}
+	}
 }
